The Beetle Bull's HostileEnemies list breaks too easily. The setting's own description shows the example wrapped in quotes. A user who copies it as written gets entries like `"Baboon hawk` and `Manticoil"`, and the bulls never flee from either.

Other near misses also fail silently:
- a list separated with semicolons or line breaks,
- a doubled space inside a name,
- stray whitespace around the name being looked up.

Listed names should match whenever they differ from the game's name only in such cosmetic ways. Stored names and looked-up names should be compared the same way.

Today the HostileEnemies entry holds raw text, and ParseHostileEnemies turns it into a case-insensitive set. It splits only on commas, trims each piece, skips empty pieces and adds the rest. IsHostileEnemyName rejects null or empty input and otherwise calls Contains on that set with the argument exactly as given. Case is the only difference the matching forgives. Everything else about the text has to be exact, and a failed match gives the user no sign at all: the bull simply does not flee.

The clearest failure comes from the entry's own description. It reads: Comma-separated enemy names (as the scanner shows them, e.g. "Baboon hawk, Manticoil"). The example is in double quotes. In the saved file it sits in a comment, so copying it with the quotes is an easy mistake.

Take the raw value "Baboon hawk, Manticoil", quotes included. The comma split gives `"Baboon hawk` and ` Manticoil"`. After Trim these become `"Baboon hawk` and `Manticoil"`. Neither equals Baboon hawk or Manticoil, even ignoring case, so the feature is silently dead for that user.

The existing comments already admit a second weakness. Only commas separate names, so a semicolon or line break stays inside a name and stops it from matching. A list typed as Baboon hawk;Manticoil becomes one name, "Baboon hawk;Manticoil", which matches nothing. Config managers and hand edits often produce one name per line, and those fail the same way.

The lookup side has a matching gap. The stored names are trimmed but the argument is not, so " Manticoil" misses a stored "Manticoil". Whitespace runs inside a name are never collapsed on either side. "Baboon  hawk" with two spaces is stored as typed and never equals "Baboon hawk". All of these are cosmetic differences, and none of them should decide whether a herd flees.

The fix is to give both sides one normalisation, so that what is stored and what is looked up are compared in the same form. The normaliser:
- trims whitespace,
- strips quote characters from both ends (straight double and single quotes, and the curly variants an editor may insert),
- repeats those two steps until nothing changes, so a value like `" 'Manticoil' "` is fully unwrapped,
- collapses every inner run of whitespace to a single space.

It builds the result with a StringBuilder, which needs a using for System.Text. It returns an empty string for null or empty input, so the empty-piece check in the parser still works.

ParseHostileEnemies will split on commas, semicolons, carriage returns and line feeds. It then normalises each piece and drops pieces that normalise to nothing. IsHostileEnemyName keeps its early false for null or empty input. For anything else it normalises the argument and returns false if that leaves an empty string; only then does it query the set. Normalising both sides with the same method is the point: if only the stored names were cleaned, a caller passing a name with a double space would still miss.

One alternative is to keep ParseHostileEnemies as it is and only reword the description so the example no longer looks quotable. That fixes nothing for files that already hold the quoted value, and the separator and whitespace problems would remain.

Another is to match by substring or Contains on the raw text. That would make "Bug" match "Hoarding bug", which is a real change in which enemies trigger a flight, not a tolerance for formatting. I prefer exact matching on a normalised form: it forgives only layout and keeps the meaning of each name.

I also keep OrdinalIgnoreCase as the set's comparer rather than lowercasing during normalisation. The set already handles case, and the "first variant wins" behaviour described in the doc comment stays as it is.

Adding semicolons and line breaks as separators changes results only for values that could never match before. Enemy names do not contain those characters, so "Baboon hawk;Manticoil" was already useless as one name. The stored format stays a plain string, and a comma-separated file without quotes, semicolons, line breaks or inner whitespace other than single spaces parses exactly as before. For example, "Baboon hawk, ,manticoil,Manticoil" still yields "Baboon hawk" and "manticoil". The description string itself stays unchanged, since commas remain the documented separator.

Stripping quotes only at the ends, never inside, means a name with an inner apostrophe survives untouched. The only loss would be a name that genuinely begins or ends with a quote or apostrophe, and no enemy name in the game is written that way.

Several comments have to be brought in line. The file header says the text becomes a case-insensitive name set, and it should now also say that names are normalised. The HostileEnemies property doc says name checks go through the parsed set, which is still true, but it should mention the looser separators. The IsHostileEnemyName doc currently states that " Manticoil" does not match, which becomes false. The ParseHostileEnemies doc and its inner comment about only commas separating names also need rewriting.

The separator and quote characters will be static readonly arrays next to the name set. That way each parse does not allocate them, and their placement shows that they belong to this parsing.

The thread-safety property stays as it is. The parse still fills a local set and swaps the field reference in one assignment, and the SettingChanged handler is untouched. Normalisation on lookup allocates a short string per call. Callers probably call IsHostileEnemyName from a sight scan that runs about once a second per bull, so that cost is negligible.

A test should pin down the following:
- the quoted example value parses to exactly Baboon hawk and Manticoil,
- "Baboon hawk;Manticoil" and a line-break-separated list each give two names,
- "Baboon  hawk" matches a lookup of "Baboon hawk", and the reverse also holds,
- " Manticoil" and "MANTICOIL" both match a stored Manticoil,
- a piece made only of quotes or whitespace is dropped,
- a lookup of null, of "", or of a string made only of quotes returns false,
- "Hoarding bug" listed does not make "bug" match, so exact-name semantics survive.

@@ -5,12 +5,15 @@
  * default and a description, and most numeric entries also get an allowed range. Other code reads
  * the entries' values directly. Only the HostileEnemies text is turned into a case-insensitive
  * name set; that set is rebuilt whenever the setting changes and is queried through
- * IsHostileEnemyName.
+ * IsHostileEnemyName. Listed names and looked-up names pass through the same normalisation
+ * (trimmed, stripped of surrounding quotes, inner whitespace collapsed), so cosmetic differences
+ * in the text never decide whether a name matches.
  */
 namespace TeldeTra;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using ObnoTec.Shared;
 
@@ -109,8 +112,9 @@
     public ConfigEntry<float> FleeSecondsMax { get; }
     public ConfigEntry<float> HostileRange { get; }
     /// <summary>
-    /// Raw comma-separated text. Name checks go through IsHostileEnemyName and the parsed set, not
-    /// through this string.
+    /// Raw comma-separated text; semicolons and line breaks are accepted as separators too. Name
+    /// checks go through IsHostileEnemyName and the parsed, normalised set, not through this
+    /// string, so a value copied with its surrounding quotes still yields the plain names.
     /// </summary>
     public ConfigEntry<string> HostileEnemies { get; }
     public ConfigEntry<float> GunshotRange { get; }
@@ -125,8 +129,22 @@
     public ConfigEntry<bool> DebugLogs { get; }
 
     /// <summary>
+    /// Characters that separate names in the HostileEnemies text. Commas are the documented
+    /// separator; semicolons and line breaks never occur inside an enemy name, so accepting them
+    /// keeps a list typed that way from collapsing into one name that never matches.
+    /// </summary>
+    private static readonly char[] EnemyNameSeparators = { ',', ';', '\n', '\r' };
+
+    /// <summary>
+    /// Quote characters stripped from both ends of a name, including the curly variants an editor
+    /// may substitute. Quotes inside a name are kept.
+    /// </summary>
+    private static readonly char[] EnemyNameQuotes = { '"', '\'', '\u201C', '\u201D', '\u2018', '\u2019' };
+
+    /// <summary>
     /// Starts as an empty case-insensitive set, so it is never null even before the first parse.
-    /// ParseHostileEnemies replaces it with a new set rather than editing it in place.
+    /// Holds only normalised names. ParseHostileEnemies replaces it with a new set rather than
+    /// editing it in place.
     /// </summary>
     private HashSet<string> _hostileEnemyNames = new(StringComparer.OrdinalIgnoreCase);
 
@@ -352,20 +370,25 @@
     }
 
     /// <summary>
-    /// Returns false for a null or empty name without looking it up. Any other name matches
-    /// ignoring case but not ignoring spaces. Stored names were trimmed and the argument is not, so
-    /// "manticoil" matches a stored "Manticoil" but " Manticoil" does not.
+    /// Returns false for a null or empty name without looking it up. Any other name is normalised
+    /// the same way as the stored names (trimmed, stripped of surrounding quotes, inner whitespace
+    /// collapsed to single spaces) and then matched ignoring case. So "manticoil", " Manticoil"
+    /// and a quoted Manticoil all match a stored "Manticoil". A name that normalises to nothing
+    /// returns false. Matching stays exact otherwise: "bug" does not match "Hoarding bug".
     /// </summary>
     public bool IsHostileEnemyName(string enemyName)
     {
-        return !string.IsNullOrEmpty(enemyName) && _hostileEnemyNames.Contains(enemyName);
+        if (string.IsNullOrEmpty(enemyName)) return false;
+        var normalized = NormalizeEnemyName(enemyName);
+        return normalized.Length > 0 && _hostileEnemyNames.Contains(normalized);
     }
 
     /// <summary>
-    /// Splits the raw text on commas, trims each piece and drops empty pieces. The set's
-    /// case-insensitive comparer merges case variants. For example, "Baboon hawk,
-    /// ,manticoil,Manticoil" gives two names, "Baboon hawk" and "manticoil"; the later variant is
-    /// ignored because Add keeps the first one.
+    /// Splits the raw text on commas, semicolons and line breaks, normalises each piece with
+    /// NormalizeEnemyName and drops pieces that end up empty. The set's case-insensitive comparer
+    /// merges case variants. For example, "Baboon hawk, ,manticoil;Manticoil" gives two names,
+    /// "Baboon hawk" and "manticoil"; the later variant is ignored because Add keeps the first one.
+    /// The description's example copied with its quotes gives "Baboon hawk" and "Manticoil".
     /// </summary>
     private void ParseHostileEnemies()
     {
@@ -376,12 +399,12 @@
         // listed names.
         if (!string.IsNullOrEmpty(raw))
         {
-            // Only commas separate names. A semicolon or line break stays inside a name and
-            // prevents it from matching.
-            foreach (var name in raw.Split(','))
+            // Commas, semicolons and line breaks all separate names. A piece made only of
+            // whitespace or quotes normalises to nothing and is dropped.
+            foreach (var name in raw.Split(EnemyNameSeparators))
             {
-                var trimmed = name.Trim();
-                if (trimmed.Length > 0) parsed.Add(trimmed);
+                var normalized = NormalizeEnemyName(name);
+                if (normalized.Length > 0) parsed.Add(normalized);
             }
         }
         // A single reference assignment. Readers see either the old complete set or the new
@@ -399,4 +422,47 @@
         return config.Bind("Ambience", key, defaultValue,
             new ConfigDescription($"Relative weight of {action} among the idle actions. 0 disables it.", new AcceptableValueRange<int>(0, 100)));
     }
+
+    /// <summary>
+    /// Brings an enemy name into the form used for matching: surrounding whitespace and quote
+    /// characters are stripped (repeatedly, so a value like a quote, a space and another quote is
+    /// fully unwrapped), and every inner run of whitespace becomes a single space. Case is left
+    /// alone because the name set already compares ignoring case. Returns an empty string for
+    /// null, empty or quote-only input. For example, a quoted "Baboon  hawk" with two spaces
+    /// becomes "Baboon hawk".
+    /// </summary>
+    private static string NormalizeEnemyName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+
+        var trimmed = name;
+        string previous;
+        do
+        {
+            previous = trimmed;
+            trimmed = trimmed.Trim().Trim(EnemyNameQuotes);
+        }
+        while (trimmed.Length != previous.Length);
+
+        if (trimmed.Length == 0) return string.Empty;
+
+        // The ends are already free of whitespace, so a pending space is only written between two
+        // visible characters.
+        var builder = new StringBuilder(trimmed.Length);
+        var pendingSpace = false;
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace && builder.Length > 0) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
